When EaseIn and EaseOut differ on the sine property function, the animation visibly hitches in the middle of every swing. The eased curve has no gap there, but its speed changes abruptly, and with one easing at 100 and the other at 0 the value leaps by half the range. The motion should pass through the middle without a sudden change of speed for any unequal pair. Equal percentages must give the values they give today, and the curve must still span 0 to 1. Saved compositions with unequal easings will show different in-between values, including the middle one; that is accepted.

ApplyEasing takes a value t between 0 and 1 and bends it in two halves. EaseIn becomes the exponent a and EaseOut becomes the exponent b. Below 0.5 the result is 0.5 * (2t)^a, and from 0.5 upward it is 0.5 + 0.5 * (1 - (2(1 - t))^b). Both pieces give 0.5 at the middle, and the comment there concludes that the curve stays continuous. That is true of the value, but it says nothing about the slope.

The slope is where it goes wrong. Differentiating the lower piece at t = 0.5 gives a, and the upper piece gives b. They agree only when the two exponents agree, so any unequal pair of percentages puts a corner exactly at the middle. The header describes the input as a sine wave rescaled to 0 to 1, and a sine moves fastest through its middle. So the corner sits at the point where a sudden change of speed is easiest to see, and it comes back on every pass, up and down.

A concrete case is EaseIn 50 with EaseOut 0, which gives a = 2 and b = 1. Today t = 0.49 gives 0.5 * 0.98² = 0.4802, t = 0.5 gives 0.5 and t = 0.51 gives 0.51. The first step is 0.0198 and the next, for the same advance in t, is 0.01. The speed halves from one moment to the next. Going the other way it doubles.

The extreme is worse. With EaseIn 100 the divisor is clamped to EPS and a is about 1e6, so 0.98 raised to it is zero for all practical purposes. At t = 0.49 the result is 0, and at t = 0.5 it is 0.5. On paper the curve is continuous, but on any real frame grid the value leaps by half the range and then climbs steadily when EaseOut is 0.

The cause is the fixed 0.5 that serves as the output level where the halves meet. If I call that level join, the lower piece becomes join * (2t)^a with slope 2 * a * join at the middle. The upper piece becomes join + (1 - join) * (1 - (2(1 - t))^b) with slope 2 * b * (1 - join). Setting these equal gives join = b / (a + b). It is a closed form, it needs nothing beyond the two exponents already computed, and it leaves the shape of each half a pure power as it is now.

I considered other ways. Moving the boundary in t away from 0.5 while scaling both halves by the same amount in input and output does not help, because the slopes at the boundary are still a and b. Blending the two halves over a small window around the middle would need a width that nobody can justify, and it would only spread the hitch out. Forcing both percentages to match would take away a feature. Letting the output level follow the exponents is the smallest change that removes the corner.

With the same example, join is 1/3. Now t = 0.49 gives about 0.3201, t = 0.5 gives about 0.3333 and t = 0.51 gives about 0.3467, so the steps on both sides are about 0.013. For EaseIn 100 and EaseOut 0, join is about 1e-6: the curve stays near zero through the lower half and then rises steadily, with t = 0.51 giving about 0.02. The leap is gone.

Equal percentages have to stay put. When a equals b, b / (a + b) is exactly 0.5, and if I keep the upper expression in its present form, the arithmetic is the same as today. With both at 100 the curve therefore remains a steep step, which is what two full easings ask for. The ends hold too: t = 0 still gives 0 and t = 1 still gives 1. Both exponents are positive for any finite percentage, negative ones included, so join stays between 0 and 1 and the curve never turns back.

What does change is the look of any composition with unequal easings, since the middle value moves off 0.5. The percentages themselves keep their meaning and nothing about how they are stored needs to move. The MCP composition actions have a case for this type, which probably reads or sets the two properties; they keep their names and types, so that code should be unaffected. Several comments do need mending: the header, the remark that a percentage of 0 leaves the curve unchanged, which now holds only when both are 0, and the worked example. The two properties also deserve a short description, because each now influences where the halves meet.

A test should compare the steps just below and just above the middle for an unequal pair such as 50 and 0, and for the mirrored pair 0 and 50, whose middle value is 2/3. It should also pin that equal pairs keep 0.5 in the middle, that 50 and 50 still give 0.125 at t = 0.25, and that the ends stay at 0 and 1 for 100 against 0. ApplyEasing is private, so such tests have to go through the function's own evaluation with inputs chosen to land near the middle.

@@ -1,6 +1,7 @@
 /*
  * Produces a sine wave rescaled to the range 0 to 1, with one period per Time units. It then bends
- * the lower half by the EaseIn percentage and the upper half by the EaseOut percentage. Clone
+ * the lower half by the EaseIn percentage and the upper half by the EaseOut percentage. The level at
+ * which the halves meet follows from both percentages, so the speed does not jump there. Clone
  * copies both easing values, and XML stores them as invariant-culture attributes after the base
  * ones.
  */
@@ -26,8 +27,18 @@
 
     private const double EPS = 1e-6;
 
+    /// <summary>
+    /// Easing of the lower half of the wave in percent. 0 applies no bend, and higher values
+    /// flatten the curve near its minimum. A value above <see cref="EaseOut"/> also lowers the
+    /// level at which the two halves meet.
+    /// </summary>
     public double EaseIn { get; set; }
 
+    /// <summary>
+    /// Easing of the upper half of the wave in percent. 0 applies no bend, and higher values
+    /// flatten the curve near its maximum. A value above <see cref="EaseIn"/> also raises the
+    /// level at which the two halves meet.
+    /// </summary>
     public double EaseOut { get; set; }
 
     #endregion
@@ -57,19 +68,33 @@
 
     private double ApplyEasing(double t)
     {
-        // The percentages become exponents: 0 gives 1, which leaves the curve unchanged, and 50
-        // gives 2. At 100 or above, the divisor is clamped to EPS, so the exponent is 1e6 instead
-        // of a division by zero.
+        // The percentages become exponents: 0 gives 1, which keeps that half a straight line in t,
+        // and 50 gives 2. Only when both are 0 is the whole curve left unchanged. At 100 or above,
+        // the divisor is clamped to EPS, so the exponent is 1e6 instead of a division by zero.
         double a = 1.0 / Math.Max(EPS, 1.0 - EaseIn * 0.01);
         double b = 1.0 / Math.Max(EPS, 1.0 - EaseOut * 0.01);
 
-        // The lower half is rescaled to 0..1, raised to a and scaled back; the upper half is
-        // mirrored with b. Both branches give 0.5 at t = 0.5, so the curve stays continuous. For
-        // example, EaseIn 50 and t = 0.25 give 0.5 * 0.5² = 0.125.
+        // The lower half is rescaled to 0..1, raised to a and scaled to 0..join; the upper half is
+        // mirrored with b and fills join..1. Both branches meet at join for t = 0.5, with the same
+        // slope. For example, t = 0.25 gives 0.5 * 0.5² = 0.125 with EaseIn 50 and EaseOut 50, and
+        // 1/3 * 0.5² = 0.0833 with EaseIn 50 and EaseOut 0.
+        double join = JoinLevel(a, b);
+
         if (t < 0.5)
-            return 0.5 * Math.Pow(t * 2.0, a);
+            return join * Math.Pow(t * 2.0, a);
         else
-            return 0.5 + 0.5 * (1.0 - Math.Pow((1.0 - t) * 2.0, b));
+            return join + (1.0 - join) * (1.0 - Math.Pow((1.0 - t) * 2.0, b));
+    }
+
+    /// <summary>
+    /// Level of the eased curve at t = 0.5 for the exponents of the lower and the upper half.
+    /// </summary>
+    private static double JoinLevel(double a, double b)
+    {
+        // At t = 0.5 the lower half has the slope 2 * a * join and the upper half has the slope
+        // 2 * b * (1 - join). Solving for equal slopes gives the level below. Equal exponents give
+        // exactly 0.5.
+        return b / (a + b);
     }
 
     #endregion
